A beam with no bottom velocity arrives as the raw value -32768, yet it is stored like any other speed. It shows up as about -32.768 in one beam and +32.768 in another, so consumers can take it for a real reading. Callers need to ask, beam by beam, whether the held velocity is a real one. The stored values themselves must stay as they are.

The Earth branch divides each raw word by 1000 and stores the result, with no distinction for the lowest 16-bit value. In this kind of record that value is the usual marker for "no velocity", and I rest the change on that reading. The marker does not survive in one form either: beam 3 is negated on the way in, while beams 1, 2 and 4 are not. A consumer testing for -32.768 would therefore catch some beams and miss beam 3.

Take raw -32768 in the slot at 26 and again in the slot at 28. Today Beam1 holds about -32.768 and Beam3 holds about 32.768, and both look like speeds. With the new HasVelocity method the stored numbers are the same, but HasVelocity(1) and HasVelocity(3) both return false. A raw 250 at 28 still gives Beam3 = -0.25, and HasVelocity(3) returns true.

I considered replacing the marker with NaN or zero while decoding. Zero would be indistinguishable from a vessel at rest, and NaN would spread through any arithmetic that already uses these fields, so either one changes what present callers receive. A single yes or no for the whole record is also too coarse: one beam can be missing while the others are good, and the caller knows best which ones it needs. Hence a question per beam, answered from the values already held. No extra state has to be kept in step with the decoders, and a copy gives the same answers because its velocities are copied too.

The test works on magnitude, so the sign applied by a decoder does not matter. I compare against 32.7675 rather than testing equality with 32.768, which avoids relying on exact floating-point results. The largest genuine magnitude is 32.767, from raw 32767 or -32767, and it falls below the limit; only the marker lies above it. The existing comment about the unary minus already explains how 32.768 arises, so that is the right spot to note the dependency. A beam number outside 1 to 4 is a caller's mistake, and I throw ArgumentOutOfRangeException instead of returning false, which would read as a missing measurement.

The method describes what is held now, not whether a parse has succeeded. On a fresh object the velocities are probably zero, so it would answer true; callers should go on checking the result of Analysis first, as ADPInfo does with its Bottom. Tests should pin raw -32768 in every slot, with Earth coordinates so that both signs occur, then raw 32767 and -32767 as present, a mixed record where only one beam is missing, and beam numbers 0 and 5 throwing. They should also confirm that the stored velocities are the same as before.

@@ -149,7 +149,8 @@
                         this.Velocity.Beam2 = BitConverter.ToInt16(this.Data, 24) / 1000f;
                         this.Velocity.Beam1 = BitConverter.ToInt16(this.Data, 26) / 1000f;
                         // The unary minus applies to the short after promotion to int, so raw
-                        // -32768 becomes 32768 and then 32.768f without overflow.
+                        // -32768 becomes 32768 and then 32.768f without overflow. HasVelocity
+                        // tests the magnitude for this reason, so it holds for either sign.
                         this.Velocity.Beam3 = -BitConverter.ToInt16(this.Data, 28) / 1000f;
                         this.Velocity.Beam4 = BitConverter.ToInt16(this.Data, 30) / 1000f;
                     }
@@ -337,6 +338,40 @@
         }
 
         /// <summary>
+        /// Lies between 32.767, the largest magnitude a real velocity can have, and 32.768, the
+        /// magnitude left by the raw "no velocity" value -32768.
+        /// </summary>
+        private const double MissingVelocityLimit = 32.7675;
+
+        /// <summary>
+        /// Tells whether the velocity now held for a beam (1 to 4) is a real reading, not the raw
+        /// "no velocity" value. It looks only at the stored value, so check the result of
+        /// Analysis(byte[]) first.
+        /// </summary>
+        public bool HasVelocity(int beam)
+        {
+            double value;
+            switch (beam)
+            {
+                case 1:
+                    value = this.Velocity.Beam1;
+                    break;
+                case 2:
+                    value = this.Velocity.Beam2;
+                    break;
+                case 3:
+                    value = this.Velocity.Beam3;
+                    break;
+                case 4:
+                    value = this.Velocity.Beam4;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("beam");
+            }
+            return Math.Abs(value) < MissingVelocityLimit;
+        }
+
+        /// <summary>
         /// Copies Num and replaces each BeamStruct with the result of its own Clone. versiontype
         /// and curCoord are not assigned, so the copy holds their default values, and no base-class
         /// state is set here.
